The settings pages of the device operations reload their shared source list and refresh every open page each time a source notification arrives. When many sources change in quick succession, the pages are rebuilt over and over while someone may be working in them. Whoever creates the provider should be able to ask for one reload after such a burst settles. Without that request, behaviour must stay as it is.

The constructor takes what GetAggregateObservable returns, moves it to the current synchronization context and subscribes directly. Every value that comes through therefore calls Reload on the shared collection and then updates the pages, on the thread that owns their controls. Nothing between the notifications and the subscription lets the creator say that closely spaced changes belong together. Whether the aggregate already groups some notifications still has to be checked, but even then the creator has no say over the interval.

I want the interval to be a constructor argument, because the subscription is built in the constructor and lives until the provider is disposed. The general manager creates the provider with no arguments, so that form has to keep working and keep its immediate reloads. I keep the parameterless constructor and let it pass TimeSpan.Zero to a new one that takes reloadDelay. With zero, the sequence is used exactly as before and no timer is involved. I avoid sending a zero interval through Throttle, since that could still alter scheduling for a caller who never asked for a delay.

Throttle from the reactive library already in use fits better than a hand-made timer and a pending flag. It waits for a quiet period and passes on only the last value, which loses nothing here because the handler ignores ids and reloads the whole collection. It must sit before ObserveOn: the throttled value arrives on a timer thread by default, and ObserveOn then posts it to the captured context, so Reload and the page updates stay on the UI thread. A pending value also belongs to the same subscription, which Dispose ends before it releases the pages and the collection.

Take three notifications at 0, 100 and 200 milliseconds. Today they give three reloads, and so does the parameterless constructor afterwards. With a reloadDelay of 500 milliseconds they give one reload, about 700 milliseconds after the first notification. The price is that the quiet period restarts with each notification: if they keep coming every 300 milliseconds, that same delay holds the reload back until they stop. Sample would put a bound on the wait, but it would also refresh pages in the middle of a burst, which is what the option is meant to avoid. The parameter comment therefore states the restart plainly.

A negative delay is not treated as zero; it reaches Throttle, which rejects it with an ArgumentOutOfRangeException. A page opened during the wait may briefly show the older list, until the delayed reload refreshes it. Tests should pin down that zero still yields one reload per notification, that a burst under a positive delay yields exactly one reload on the captured context, and that disposing during the wait yields none. The sources come from a static helper, so such tests probably have to raise real notifications and use a short delay.

@@ -2,7 +2,8 @@
  * Builds the settings pages of the device operations, one page per requested type, each with a
  * filter chosen by the kind of source its operation acts on. All pages get the same XPCollection
  * of sources from one unit of work. A subscription to the source notifications reloads that
- * collection and refreshes every page still registered. TakeAway releases one page. Dispose ends
+ * collection and refreshes every page still registered. With a reload delay, a burst of
+ * notifications leads to a single reload. TakeAway releases one page. Dispose ends
  * the subscription first, then releases the pages, the collection and the unit of work.
  */
 using System;
@@ -34,15 +35,34 @@
         private readonly IDisposable observer;
 
         /// <summary>
+        /// Must be created on the UI thread. Reloads the sources on every notification, without delay.
+        /// </summary>
+        public UserInterfaceOperationsProvider()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
         /// Must be created on the UI thread.
         /// </summary>
-        public UserInterfaceOperationsProvider()
+        /// <param name="reloadDelay">
+        /// Time without further notifications that must pass before the sources are reloaded. Each
+        /// notification starts the wait again. Zero reloads on every notification.
+        /// </param>
+        public UserInterfaceOperationsProvider(TimeSpan reloadDelay)
         {
             this.collection = Static.GetSourcesCollection(this.uow);
+            var sourceChanges = Static.GetSourcesObservingTypes().GetAggregateObservable();
+            // Dropping all but the last notification of a burst is safe, because each reload covers
+            // the whole collection. Throttle has to come before ObserveOn: it emits on a timer
+            // thread.
+            var reloadRequests = reloadDelay == TimeSpan.Zero
+                ? sourceChanges
+                : sourceChanges.Throttle(reloadDelay);
             // The synchronization context is captured here, in the constructor. The reload and the
             // page updates are then posted to that context, on the thread that owns the page
             // controls.
-            this.observer = Static.GetSourcesObservingTypes().GetAggregateObservable().ObserveOn(SynchronizationContext.Current)
+            this.observer = reloadRequests.ObserveOn(SynchronizationContext.Current)
                 .Subscribe(ids =>
                 {
                     this.collection.Reload();
